CmsPath can be visited with Next and extended with Collect, but the two do not work together once a visit has reached the end. A segment collected after Next has returned false is never visited: the following Next returns false again, although the path now holds an unvisited segment. Current may even show the new segment before anyone has moved to it. Collected segments should always be reachable by the next call to Next, however often the end was hit before, and Current should stay null until that call. Visits without late collecting must behave as today.

The visiting state is a single integer, fCurrent, that starts at -1. Next increments it unconditionally and then compares it with fSegments.Count, while Current derives its answer afresh each time from that integer and the present count. This is sound as long as the list has its final length before the visit ends. It stops being sound when a segment is collected after Next has returned false, because the cursor has by then moved onto or beyond the slot which the new segment takes.

Take a path with the one segment "a". The first Next moves the cursor to 0 and returns true, and Current is "a". The second Next moves it to 1 and returns false, and Current is null. Now Collect("b") puts "b" at index 1. Without any call to Next, Current changes from null to "b", since 1 is now below the count of 2. The next call to Next moves the cursor to 2, returns false, and Current is null again. A loop driven by the return value of Next never sees "b" at all.

Further calls at the end make it worse, because every failed Next pushes the cursor another step away. With an empty path, two failed calls leave the cursor at 1. If "x" is then collected at index 0, Current stays null and the next call moves to 2 and returns false. The number of fruitless calls decides how many later segments are lost, and nothing about that is visible to the caller except a path that seems shorter than it is. Only Reset recovers, at the price of visiting everything again.

The obvious small repair is to stop incrementing once the cursor equals the count. That removes the drift but not the fault. In the "a" example the cursor rests at 1, "b" arrives at index 1, Current turns into "b" by itself, and Next steps over it to 2 and returns false. The other small repair, leaving the cursor on the last segment when there is nothing further, would let Next find "b", but Current would then keep returning "a" after the end, which contradicts its documented null for a completely visited path.

The real trouble is that one number answers two questions: which segment is current, and which one comes next. At the end of the path these need different answers, namely none and the first index not yet used. So I split them. fNext holds the index that the following Next call visits, and fCurrent becomes the segment that the latest call found, or null. Next either takes the segment at fNext and steps the index, or clears fCurrent and leaves the index alone. The index therefore never passes the count, and Current simply returns the stored string.

With this, the first example runs as expected. After "a" and one failed Next, fNext is 1 and fCurrent is null. Collect("b") does not touch either field, so Current remains null. The next call finds 1 below 2, stores "b", moves fNext to 2 and returns true. In the empty case, two failed calls leave fNext at 0, so "x" is visited by the first call after it is collected. Repeating Next at the end any number of times has no further effect.

The one thing a caller can notice beyond the newly reachable segments is that Current no longer turns non-null on its own when a segment is collected right after the end. Code that visits to the end, collects and then reads Current without calling Next would now get null. I consider that reading an accident of the shared index and not a contract, since Next is the member that is documented to move. It still has to be checked that no caller leans on it, because such code would need one call to Next.

The ordinary sequences keep their results. Before the first Next, Current is null as it is with -1. During a visit, Next returns true exactly once per segment and Current gives that segment, including a null one if the list holds it. Collecting in the middle of a visit already works and goes on working, because the index is still below the new slot. Reset has to restore both fields: setting only the index would leave Current showing the old segment until the next move, whereas today it gives null at once. The remarks on Next, Current and Collect should state the rule, since the present comment about advancing past the end would be false.

Tests should pin down the late collect after one failed Next and after several, each time checking that Current is null before the move and the new segment after it. An empty path that gains its first segment after a failed call deserves its own case. Alongside these I want a plain visit of two segments, a collect in mid-visit, and a Reset both halfway and at the end, checking that Current is null straight afterwards and that the next move gives the first segment.

@@ -12,10 +12,15 @@
         /// </summary>
         private IList<string> fSegments = new List<string>();
         /// <summary>
-        /// A cursor of -1 means visiting has not started; Next must be called before Current gives
-        /// a segment.
+        /// Index of the segment that the following Next call visits. It never exceeds the number
+        /// of segments, so a segment collected after the end was reached is still visited.
         /// </summary>
-        private int fCurrent = -1;
+        private int fNext = 0;
+        /// <summary>
+        /// The segment found by the latest Next call; null, if visiting has not started or the
+        /// latest Next call found no segment.
+        /// </summary>
+        private string fCurrent = null;
 
         /// <summary>
         /// Creates path.
@@ -34,40 +39,51 @@
         /// <summary>
         /// Moves to the next path segment and returns true if succeeded.
         /// </summary>
+        /// <remarks>
+        /// Reaching the end is not final: if a segment is collected afterwards, the following call
+        /// moves to that segment. Reset restarts the visit from the first segment.
+        /// </remarks>
         /// <returns>true if path segment exists; false, otherwise.</returns>
         public bool Next() {
-            // Keeps advancing past the end, so Current stays null after the path is exhausted;
-            // Reset restarts it.
-            fCurrent++;
-            return fCurrent < fSegments.Count;
+            if (fNext >= fSegments.Count) {
+                // The index is left where it is, so repeated calls at the end cannot skip
+                // segments that are collected later.
+                fCurrent = null;
+                return false;
+            }
+            fCurrent = fSegments[fNext];
+            fNext++;
+            return true;
         }
 
         /// <summary>
         /// Current path segment.
         /// </summary>
         /// <remarks>
-        /// Current path segment can be null, if the path has been completely visited.
+        /// Current path segment can be null, if the path has been completely visited or if Next
+        /// has not been called yet. Only Next and Reset change it; collecting a segment does not.
         /// </remarks>
         public string Current {
             get {
-                // Null both before the first Next and after the last segment.
-                if (fCurrent < 0 || fCurrent >= fSegments.Count)
-                    return null;
-                return fSegments[fCurrent];
+                return fCurrent;
             }
         }
 
         /// <summary>
-        /// Resets path.
+        /// Resets path, so that the following Next call moves to the first segment.
         /// </summary>
         public void Reset() {
-            fCurrent = -1;
+            fNext = 0;
+            // Current gives no segment until Next is called again.
+            fCurrent = null;
         }
 
         /// <summary>
         /// Adds the path segment to the collected path.
         /// </summary>
         /// <remarks>
+        /// Segments can be collected at any time, also after the path has been completely visited.
+        /// The added segment becomes the current one only when Next moves to it.
         /// The segment is not added the collected path, if it is empty.
         /// </remarks>
         /// <param name="segment"></param>
